Saving a one-off calculation DataSet through UpdateOnceCalculateMeasure sends an INSERT for every changed row. The method passes the same INSERT command as the insert, update and delete command. When a user edits a saved calculation, a duplicate row is written with a fresh id, and the stored row keeps its old values. When a user removes a row from the set, another copy of it is probably inserted instead of the stored row being deleted.

The save should act on each row by its state:
- new rows are inserted,
- edited rows are updated in place,
- deleted rows are removed.

This keeps the table free of duplicate calculations per person.

Today UpdateOnceCalculateMeasure builds one command: an INSERT that takes ONEOFF_CALCULATE_ID from the S_T_PERSONAL_BASEINFO sequence and appends the base-info id as digits. The other three values are bound to the row's Current version of ONEOFF_ANNUITIES_SUM, SELF_EXPONENT_MONTH_PAY and PERSONAL_ID_CARD_NUMBER. That single command is handed to UpdateDataSet three times, as the insert, update and delete command. The comment beside it already says so plainly: every changed row runs this INSERT whatever its RowState.

For Added rows that is correct. For Modified rows it is plainly wrong. Suppose a caller loads a calculation with QueryById(7), gets one row with ONEOFF_CALCULATE_ID 7 and ONEOFF_ANNUITIES_SUM 1000, changes the sum to 1200 and saves. With the present lines the adapter runs the INSERT. The table now holds row 7 with 1000 and a new row with the next sequence value and 1200, both carrying the same card number. A later QueryByIdCardNumber returns both, and nothing says which one is current.

Deleted rows are worse. The adapter still calls the "delete command", which is the INSERT. Deleted rows only have an Original version, so the adapter probably fills the parameters from those original values. Removing a row from the set then most likely inserts another copy of it instead of deleting it. Either way, the stored row is never removed.

The cause is simply that the save has no UPDATE or DELETE statement for this table. The fix is to give the adapter three distinct commands, one per RowState. That is what UpdateDataSet's signature is built for: Enterprise Library routes Added, Modified and Deleted rows to the matching command.

I could have kept one method body and written all three command setups inline. Instead I am moving each into its own small private factory: CreateInsertCommand, CreateUpdateCommand and CreateDeleteCommand, grouped in one region after the update region. The save method then reads as "pick the right command per state and hand them over". Each statement and its parameter bindings sit together, which matters because the parameter names have to match the placeholders exactly.

I considered two other routes. One is to walk the rows myself and call ModifyOnceCal for edited rows and DeleteOnceCal for deleted ones. ModifyOnceCal keys on PERSONAL_ID_CARD_NUMBER, so it would touch every row for that card rather than the one calculation edited. It also binds every value as a string, and it builds its SET list from whatever columns are non-empty. DeleteOnceCal appends the id to the SQL text and opens its own Database per call. Routing through the adapter keeps the behaviour of the existing save: one call, row state tracking, and the exception policy in one place.

The insert command keeps its text and bindings as they are. The same sequence and the same :P2, :P3 and :P4 bindings apply, with Current versions, and PERSONAL_BASEINFO_ID is still appended as digits. Only its construction moves into CreateInsertCommand, along with the comment that explains it. PERSONAL_BASEINFO_ID is used only there; the update does not rewrite T_P_PERSONAL_BASEINFO_ID, because an edited calculation already belongs to its person.

The update command sets ONEOFF_ANNUITIES_SUM, SELF_EXPONENT_MONTH_PAY and PERSONAL_ID_CARD_NUMBER from the row's Current version. It finds the row through ONEOFF_CALCULATE_ID bound with DataRowVersion.Original. Using Original for the key means the statement addresses the row as it was loaded, even if a caller somehow changed the id column in memory. I follow the file's existing parameter style (":P2", ":P3", ":P4") and add ":P1" for the key.

The key is bound as DbType.Decimal rather than Int32. The column is an Oracle NUMBER, and the typed set probably exposes it as a decimal. OracleClient binds by name, so the order in which I add the parameters does not need to follow their order in the text.

The delete command is a single DELETE on ONEOFF_CALCULATE_ID with the same Original-version binding. For deleted rows the Original version is the only one available anyway.

UpdateBehavior.Standard stays. The first failing row still stops the save and leaves later rows unsent, and I keep the comment saying so. Making the save transactional would be a separate decision about what callers expect.

One real change in failure behaviour comes with this. If a Modified or Deleted row's original id matches no stored row, the adapter sees zero affected rows. That probably raises a concurrency exception, which goes through the testProjectManageException policy like any other failure. Today such a row would silently be inserted again.

A related edge case: after an Added row is inserted, its ONEOFF_CALCULATE_ID in the DataSet is not refreshed from the sequence. If a caller edits that row and saves the same set again, the update would look for whatever id the row held, likely null, and fail as above. Callers that save and edit again should reload through QueryById or QueryByIdCardNumber first. The existing BO usage appears to save once per operation, but that still has to be checked.

The public surface does not change. The signature of UpdateOnceCalculateMeasure is the same, the call from the BO compiles unchanged, and the query, delete and modify methods are untouched. I also extend the file header with one sentence on how a saved DataSet is routed, so it describes the save accurately.

A test should load a set with a known id and cover three cases:
- Modify a value and save: the table still has exactly one row for that id, now holding the new value.
- Delete the row from the set and save: the row is gone and nothing new appears.
- Add a row and save: exactly one new row is inserted with the passed base-info id.

A fourth case should modify a row whose id does not exist and confirm that the save reports a failure instead of inserting.

@@ -4,6 +4,8 @@
  * the default Database from configuration, so no connection state is held between calls. Failures
  * go to the exception policy named testProjectManageException, and the method rethrows only when
  * that policy asks. Otherwise query methods return null and delete or modify methods return false.
+ * Saving a DataSet sends each changed row with the command that matches its RowState: Added rows
+ * are inserted, Modified rows are updated and Deleted rows are removed by ONEOFF_CALCULATE_ID.
  */
 using System;
 using System.Data;
@@ -95,37 +97,87 @@
 
         /// <summary>
         /// 更新T_ONEOFF_CALCULATE_MEASURE表
+        /// 新增行插入，修改行按ONEOFF_CALCULATE_ID更新，删除行按ONEOFF_CALCULATE_ID删除
         /// </summary>
         public void UpdateOnceCalculateMeasure(DataSet OnceCalculateMeasureSet,int PERSONAL_BASEINFO_ID)
         {
             try
             {
                 Database db = DatabaseFactory.CreateDatabase();
-                // ONEOFF_CALCULATE_ID is taken from the S_T_PERSONAL_BASEINFO sequence and the
-                // base-info id is appended as digits. The remaining three values come from each
-                // row being written.
-                string comm = "INSERT INTO T_ONEOFF_CALCULATE_MEASURE(ONEOFF_CALCULATE_ID,T_P_PERSONAL_BASEINFO_ID,ONEOFF_ANNUITIES_SUM,SELF_EXPONENT_MONTH_PAY,PERSONAL_ID_CARD_NUMBER) VALUES "
-             + "(S_T_PERSONAL_BASEINFO.NEXTVAL,"+PERSONAL_BASEINFO_ID+",:P2,:P3,:P4)";
-                DbCommand dbCmd = db.GetSqlStringCommand(comm);
-                // These parameters are bound to source columns rather than fixed values: for every
-                // row, the adapter fills them from that row's Current version of the named column.
-                db.AddInParameter(dbCmd, ":P2", DbType.Double, "ONEOFF_ANNUITIES_SUM", DataRowVersion.Current);
-                db.AddInParameter(dbCmd, ":P3", DbType.Double, "SELF_EXPONENT_MONTH_PAY", DataRowVersion.Current);
-                db.AddInParameter(dbCmd, ":P4", DbType.String, "PERSONAL_ID_CARD_NUMBER", DataRowVersion.Current);
-                // The same INSERT command is passed as the insert, update and delete command, so
-                // every changed row in the table runs this INSERT whatever its RowState. Standard
-                // behavior stops at the first failing row, leaving later rows unsent.
-                db.UpdateDataSet(OnceCalculateMeasureSet, "T_ONEOFF_CALCULATE_MEASURE", dbCmd, dbCmd,
-                        dbCmd, UpdateBehavior.Standard);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = ExceptionPolicy.HandleException(ex, "testProjectManageException");
-                if (rethrow)
-                {
-                    throw;
-                }
-            }
+                // Each changed row is sent with the command that matches its RowState: Added rows
+                // run the INSERT, Modified rows the UPDATE and Deleted rows the DELETE. Updates and
+                // deletes find the row by the ONEOFF_CALCULATE_ID it was loaded with, so a row whose
+                // id matches nothing stored makes the save fail instead of inserting a copy.
+                // PERSONAL_BASEINFO_ID is only used for new rows.
+                DbCommand insertCmd = CreateInsertCommand(db, PERSONAL_BASEINFO_ID);
+                DbCommand updateCmd = CreateUpdateCommand(db);
+                DbCommand deleteCmd = CreateDeleteCommand(db);
+                // Standard behavior stops at the first failing row, leaving later rows unsent.
+                db.UpdateDataSet(OnceCalculateMeasureSet, "T_ONEOFF_CALCULATE_MEASURE", insertCmd, updateCmd,
+                        deleteCmd, UpdateBehavior.Standard);
+            }
+            catch (Exception ex)
+            {
+                bool rethrow = ExceptionPolicy.HandleException(ex, "testProjectManageException");
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region 生成T_ONEOFF_CALCULATE_MEASURE表的插入、更新、删除命令
+
+        /// <summary>
+        /// 生成插入命令，新增行使用
+        /// </summary>
+        private DbCommand CreateInsertCommand(Database db, int PERSONAL_BASEINFO_ID)
+        {
+            // ONEOFF_CALCULATE_ID is taken from the S_T_PERSONAL_BASEINFO sequence and the
+            // base-info id is appended as digits. The remaining three values come from each
+            // row being written.
+            string comm = "INSERT INTO T_ONEOFF_CALCULATE_MEASURE(ONEOFF_CALCULATE_ID,T_P_PERSONAL_BASEINFO_ID,ONEOFF_ANNUITIES_SUM,SELF_EXPONENT_MONTH_PAY,PERSONAL_ID_CARD_NUMBER) VALUES "
+         + "(S_T_PERSONAL_BASEINFO.NEXTVAL,"+PERSONAL_BASEINFO_ID+",:P2,:P3,:P4)";
+            DbCommand dbCmd = db.GetSqlStringCommand(comm);
+            // These parameters are bound to source columns rather than fixed values: for every
+            // row, the adapter fills them from that row's Current version of the named column.
+            db.AddInParameter(dbCmd, ":P2", DbType.Double, "ONEOFF_ANNUITIES_SUM", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, ":P3", DbType.Double, "SELF_EXPONENT_MONTH_PAY", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, ":P4", DbType.String, "PERSONAL_ID_CARD_NUMBER", DataRowVersion.Current);
+            return dbCmd;
+        }
+
+        /// <summary>
+        /// 生成更新命令，修改行使用
+        /// </summary>
+        private DbCommand CreateUpdateCommand(Database db)
+        {
+            // Only the three value columns are rewritten; the key and the base-info link stay as
+            // stored. The row is found by the ONEOFF_CALCULATE_ID it was loaded with, so the key
+            // is bound to the Original version even if the column was changed in memory.
+            string comm = "UPDATE T_ONEOFF_CALCULATE_MEASURE SET ONEOFF_ANNUITIES_SUM = :P2, "
+                + "SELF_EXPONENT_MONTH_PAY = :P3, PERSONAL_ID_CARD_NUMBER = :P4 "
+                + "WHERE ONEOFF_CALCULATE_ID = :P1";
+            DbCommand dbCmd = db.GetSqlStringCommand(comm);
+            db.AddInParameter(dbCmd, ":P2", DbType.Double, "ONEOFF_ANNUITIES_SUM", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, ":P3", DbType.Double, "SELF_EXPONENT_MONTH_PAY", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, ":P4", DbType.String, "PERSONAL_ID_CARD_NUMBER", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, ":P1", DbType.Decimal, "ONEOFF_CALCULATE_ID", DataRowVersion.Original);
+            return dbCmd;
+        }
+
+        /// <summary>
+        /// 生成删除命令，删除行使用
+        /// </summary>
+        private DbCommand CreateDeleteCommand(Database db)
+        {
+            // A deleted row only keeps its Original version, so the key is read from there and
+            // exactly the stored row it was loaded from is removed.
+            string comm = "DELETE FROM T_ONEOFF_CALCULATE_MEASURE WHERE ONEOFF_CALCULATE_ID = :P1";
+            DbCommand dbCmd = db.GetSqlStringCommand(comm);
+            db.AddInParameter(dbCmd, ":P1", DbType.Decimal, "ONEOFF_CALCULATE_ID", DataRowVersion.Original);
+            return dbCmd;
         }
         #endregion
 
